The range statistics on a contract do not describe the data that LoadContracts hands back. When the caller's start cuts off older history, AvgClose, StdDevClose, TotalIncomplete and TotalMissing still cover the whole stored history. StdDevClose also counts substitute days that AvgClose leaves out, and a span holding only holidays turns both into NaN.

All four should cover just the days from OldestData to NewestData. Averages, deviation and incomplete days should use real bars only, and every substitute should count as missing. With no real bars, AvgClose and StdDevClose should be 0. Cleaning an empty contract should reset all four.

CleanContract sets OldestData and NewestData from the first and last keys of ContractDatas, fills the gaps and computes four figures over that span: AvgClose, StdDevClose, TotalIncomplete and TotalMissing. LoadContracts then compares OldestData with the caller's dataStart and raises it when it is earlier. Nothing at that point touches the four figures. A contract can therefore report a window that starts at dataStart next to statistics that describe everything in the store.

The second problem is inside CleanContract itself. AvgClose only accumulates the high-low range in the branch where the day is present, and it is divided by dayCount, which counts those same days. StdDevClose is summed in a second loop over every non-holiday day, including the clones the first loop has just inserted, and it is divided by dataCount. The deviation is therefore measured over a different population than the mean it is measured against.

The third problem is the division. If every day in the span is a holiday, both loops skip everything, and dayCount and dataCount stay 0. AvgClose and StdDevClose are then zero divided by zero, which is NaN in floating point. This is rare while the statistics cover the whole history, but a narrowed window makes it much easier to end up with no real bars at all, so I cannot add the window without handling it.

My plan is to separate filling from measuring. CleanContract keeps the date bounds and the fill-forward loop, and a new private method, ComputeRangeStatistics, works out all four figures from whatever OldestData and NewestData currently say. CleanContract calls it once the gaps are filled, and LoadContracts calls it again after raising OldestData. There is then one definition of the statistics, and both moments use it.

An alternative would be to give CleanContract a start date and trim there. CleanContract is public, though, and it derives its bounds from the data, so a start argument would mix two jobs and would need an overload to keep existing callers working. Trimming the entries before the fill would also be wrong. If the first day of the window is a gap, the bar it must be cloned from lies before the window, so the fill has to run over the full history first.

The cost is that a load with a late start computes the statistics twice, once for the full span and once for the window. Each computation is a single walk over the calendar days plus a walk over the real bars, which is small next to reading the bars. I accept that in exchange for CleanContract always leaving a contract whose figures match its own bounds, whoever calls it.

Inside the new method a day counts as real when it has an entry that is not marked IsSubstitute. Such days feed AvgClose and TotalIncomplete and are collected in a list, and StdDevClose is then summed over that same list. A substitute, or a day with no entry at all, only increases TotalMissing. The mean and the deviation therefore share one population and one divisor, and the open-equals-close test for incomplete days keeps its present meaning.

Relying on IsSubstitute instead of on which branch inserted the entry has one more visible effect. At present, cleaning a contract that already holds substitutes finds every day present, so TotalMissing comes out as 0 and the clones feed AvgClose as if they were real. With the flag, a second cleaning gives the same figures as the first one. That matters because padded contracts are probably cleaned more than once somewhere in the program.

Take four consecutive non-holiday days with high-low ranges of 10, 10, 2 and 4, and a dataStart on the third day. Today AvgClose is 26 / 4 = 6.5. The squared deviations add up to 51, and 51 / 4 = 12.75 rounds to a StdDevClose of 13, even though OldestData points at the third day. With the new method the second computation sees only the ranges 2 and 4, so AvgClose is 3 and StdDevClose is (1 + 1) / 2 = 1.

For the substitute problem, take five non-holiday days where the ranges are 2, 2 and 8, then a gap, then a real day with range 4. The mean over the four real days is 4. Today the clone with range 8 joins the deviation, so the sum is 4 + 4 + 16 + 16 + 0 = 40, and 40 / 5 gives 8. With only the real bars the sum is 24, and 24 / 4 gives 6. TotalMissing is 1 in both cases.

I leave the StdDevClose formula itself alone. It is a mean of squared deviations rounded to a whole number, with no square root taken, so the name promises something slightly different. Code that reads it may already allow for that, and changing the scale is a separate decision from choosing which days are measured. For a contract with no gaps and no cut-off history, the sums, the divisors and the rounding are the same as today, so the figures do not move.

Empty contracts need care. CleanContract returns at once when ContractDatas is empty, so a contract that is reloaded and comes back with nothing keeps the figures of its earlier load. I make that path call the new method too, which sets all four to 0 and returns before looking at any dates. That early return also covers LoadContracts raising OldestData on an empty contract, where NewestData may never have been set. If all the data is older than dataStart, the calendar loop never runs and the four figures stay at 0.

The new method resets the properties before it accumulates into them, so a reader on another thread could see partial sums. In LoadContracts I therefore raise OldestData and recompute inside lock (contract), so a thread that takes the same lock sees the start and the figures change together. There is still a moment between the cleaning and this block when the contract shows its full span, but bounds and figures agree then as well. C# locks are re-entrant, so a caller that already holds the lock is not blocked.

Tests should pin down both worked examples, plus a contract whose only bar falls on a holiday, where AvgClose and StdDevClose must be 0 and not NaN. Cleaning the same contract twice should give identical figures, and cleaning it after its entries are emptied should give four zeros. A window whose first day is a gap is worth its own case, because that day must hold a clone of the earlier bar and count as missing. Finally, a gap-free history loaded from its first day should keep the values it has now.

@@ -1,8 +1,10 @@
 /*
  * Loads a contract's price bars from the bar store into dated ContractData entries, fills calendar
- * gaps and computes range statistics, then makes sure every intermarket contract linked to its
- * market has data over the same span. LoadContracts drives this: it calls CleanContract on the
- * freshly loaded data, uses ComputeContract to fetch or create each intermarket contract, and asks
+ * gaps and computes range statistics over the real bars of the requested window, then makes sure
+ * every intermarket contract linked to its market has data over the same span. LoadContracts
+ * drives this: it calls CleanContract on the freshly loaded data, recomputes the statistics when
+ * the caller's start cuts off older history, uses ComputeContract to fetch or create each
+ * intermarket contract, and asks
  * the Provider singleton to load and pad them. Other helpers trim a date window by margins, wrap
  * market-fact computation, log market facts and rebuild each cached market's contract list from
  * the provider's expiries.
@@ -87,7 +89,13 @@
             // as the later of the two.
             if (contract.OldestData < dataStart)
             {
-                contract.OldestData = dataStart;
+                // CleanContract measured the whole stored history; the statistics have to follow
+                // the later start. The lock makes both change together for threads that take it.
+                lock (contract)
+                {
+                    contract.OldestData = dataStart;
+                    ComputeRangeStatistics(contract);
+                }
             }
 
             dataStart = contract.OldestData;
@@ -153,22 +161,23 @@
         /// <summary>
         /// Assumes ContractDatas is ordered by date, so key 0 is the oldest and the last key the
         /// newest. Missing non-holiday days are filled forward with a clone of the latest real day,
-        /// marked as a substitute.
+        /// marked as a substitute. The range statistics are then computed over the whole span; for
+        /// an empty contract they are only reset.
         /// </summary>
         public static void CleanContract(Contract contract)
         {
-            if(contract.ContractDatas.Count == 0) { return; }
+            if (contract.ContractDatas.Count == 0)
+            {
+                // Figures of an earlier load must not outlive its data.
+                ComputeRangeStatistics(contract);
+                return;
+            }
 
             contract.OldestData = (DateTime)contract.ContractDatas.GetKey(0);
             contract.NewestData = (DateTime)contract.ContractDatas.GetKey(contract.ContractDatas.Count - 1);
             // Seeds the fill with the oldest entry so a gap always has a day to copy.
             ContractData dataLast = contract.ContractDatas.GetByIndex(0) as ContractData;
 
-            contract.AvgClose = 0;
-            contract.TotalIncomplete = 0;
-            contract.TotalMissing = 0;
-
-            int dayCount = 0;
             for (DateTime day = contract.OldestData; day <= contract.NewestData; day = day + TimeSpan.FromDays(1))
             {
                 if (GaldaZa.Utility.IsHoliday(day))
@@ -177,17 +186,6 @@
                 if (contract.ContractDatas.ContainsKey(day))
                 {
                     dataLast = contract.ContractDatas[day] as ContractData;
-
-                    // A day whose open equals its close is counted as incomplete.
-                    if (dataLast.OpenPrice == dataLast.ClosePrice)
-                    {
-                        contract.TotalIncomplete++;
-                    }
-
-                    // AvgClose accumulates the day's high-low range, not the close, and only over
-                    // days that were present.
-                    contract.AvgClose += dataLast.HighPrice - dataLast.LowPrice;
-                    dayCount++;
                 }
                 else
                 {
@@ -195,27 +193,64 @@
                     data.IsSubstitute = true;
                     data.DataDate = day;
                     contract.ContractDatas.Add(day, data);
-                    contract.TotalMissing++;
-                }
-            }
-            // Example: ranges 2 and 4 on two present days give AvgClose 3.
-            contract.AvgClose = contract.AvgClose / dayCount;
-
+                }
+            }
+
+            ComputeRangeStatistics(contract);
+        }
+
+        /// <summary>
+        /// Computes AvgClose, StdDevClose, TotalIncomplete and TotalMissing over the non-holiday
+        /// days from OldestData to NewestData. Only real bars enter the average, the deviation and
+        /// the incomplete count; substitutes count as missing. Without any real bar AvgClose and
+        /// StdDevClose are 0.
+        /// </summary>
+        private static void ComputeRangeStatistics(Contract contract)
+        {
+            contract.AvgClose = 0;
             contract.StdDevClose = 0;
-            int dataCount = 0;
-            // This pass covers all non-holiday days, substitutes included; with ranges 2 and 4 and
-            // AvgClose 3, squared deviations 1 and 1 give 2 / 2 = 1, then rounded to a whole
-            // number.
+            contract.TotalIncomplete = 0;
+            contract.TotalMissing = 0;
+
+            // The date bounds of an empty contract may never have been set.
+            if (contract.ContractDatas.Count == 0) { return; }
+
+            List<ContractData> realDays = new List<ContractData>();
             for (DateTime day = contract.OldestData; day <= contract.NewestData; day = day + TimeSpan.FromDays(1))
             {
                 if (GaldaZa.Utility.IsHoliday(day))
                     continue;
 
-                ContractData data1 = contract.ContractDatas[day] as ContractData;
-                contract.StdDevClose += Math.Pow(data1.HighPrice - data1.LowPrice - contract.AvgClose, 2d);
-                dataCount++;
-            }
-            contract.StdDevClose = Math.Round(contract.StdDevClose / dataCount);
+                ContractData data = contract.ContractDatas[day] as ContractData;
+                if (data == null || data.IsSubstitute)
+                {
+                    contract.TotalMissing++;
+                    continue;
+                }
+
+                // A day whose open equals its close is counted as incomplete.
+                if (data.OpenPrice == data.ClosePrice)
+                {
+                    contract.TotalIncomplete++;
+                }
+
+                // AvgClose accumulates the day's high-low range, not the close.
+                contract.AvgClose += data.HighPrice - data.LowPrice;
+                realDays.Add(data);
+            }
+
+            if (realDays.Count == 0) { return; }
+
+            // Example: ranges 2 and 4 on two real days give AvgClose 3.
+            contract.AvgClose = contract.AvgClose / realDays.Count;
+
+            // The same real days are used here; with ranges 2 and 4 and AvgClose 3, squared
+            // deviations 1 and 1 give 2 / 2 = 1, then rounded to a whole number.
+            foreach (ContractData data in realDays)
+            {
+                contract.StdDevClose += Math.Pow(data.HighPrice - data.LowPrice - contract.AvgClose, 2d);
+            }
+            contract.StdDevClose = Math.Round(contract.StdDevClose / realDays.Count);
         }
 
         /// <summary>
